When an engine conversion to VHDX goes wrong, the log does not say why. An unexpected exception leaves no line at all. A cancelled run is logged as a failed one, and a real failure is logged only as information with a bare result code. For encrypted sources, every setup problem is blamed on a missing parameter object, even when the object exists. Make the log tell these cases apart and include the engine's own error, so a failed conversion can be diagnosed from the log alone. What the user sees must stay the same.

Past the check for a null DiskImageEAL, the engine part of DoProcessing ends in one of three ways: a success report, a failure report after a non-zero result or a cancel request, or the outer catch. The catch is the worst of them for diagnosis. It has no exception variable, reports (100, false) and writes nothing, so an exception from the engine call or from the code around it ends as a failed conversion with no trace of its cause.

The middle case does write a line, but a vague one. The same condition covers a cancel request and a non-zero convertResult, and both produce "Conversion failed" at Info level. Someone reading the log cannot tell a user who pressed Cancel from an engine that gave up. The only detail is the hex result, plus ", wrong password" when _failedOnPassword is set. The engine error that decides that flag is compared with ERROR_PASSWORD_INVALID and then thrown away, and after ConvertToVHDX it is never read.

ConvertDecrypting has a narrower fault: its message can be plainly wrong. Three checks are chained with ||, namely a null parameter, SetConvertInformation returning false and SetTargetFormat returning false, and all of them log "no parameter object". If the object is created and the target format is refused, the log points at the wrong step.

For the engine error I read GetEngineError once, after either conversion call, and keep its text for the log. Adding a second call beside the existing one would be smaller, but I would have to check that reading the error does not clear it, and a single read avoids the question. The password decision uses the same value and is still limited to the decrypting path through a local bool, so an error from ConvertToVHDX cannot start showing the wrong-password message. The read stays inside the inner try, before the finally block can call TryDeletePartialTarget, so that cleanup comes between the call and the read in neither path.

Take an unencrypted source D:\Backups\disk.img for which ConvertToVHDX returns 5. Today the log has "Conversion failed: D:\Backups\disk.img (0x00000005)" at Info. With the new lines it has the same start at Error level, and the brackets hold 0x00000005 followed by the engine error. If the user cancels and the engine still returns 0, today's line says failed with 0x00000000; the new one says "Conversion cancelled" with 0x00000000 and engine error none, at Info.

For an encrypted source whose SetTargetFormat returns false, today's setup line claims there is no parameter object, and the result is -1. Afterwards the setup line says the target format was not accepted, the result is still -1, and the later failure line shows 0xFFFFFFFF. Splitting the condition keeps the order and the early stop: SetTargetFormat is still not called once SetConvertInformation has failed. None of the messages contains the password. One caveat remains: when setup fails before ConvertImage runs, the engine error may be left over from earlier work, so the setup line is the one to trust there. The password check already reads the error in that situation, so this is not a new risk.

A failure after a cancel request is logged as cancelled, but it keeps the result code and the engine error, because the cause may not be the cancel itself. In the outer catch I log the exception type as well as the message, since a message alone is often too generic to place. I keep it to one line instead of writing the whole stack trace, as the deletion warning and the Win32 handler probably do the same with ex.Message. The progress reports keep their values and their order, so the dialog gets the same input as before.

A test would probably need a stand-in for the engine and a log that can be inspected. It should pin that a thrown exception gives one error line and one failed report, that a cancelled run and a failed run log different words at different levels, that each of the three setup failures names its own step and returns -1, and that ERROR_PASSWORD_INVALID sets _failedOnPassword only on the decrypting path.

@@ -447,6 +447,8 @@
 				// Starting at -1 means that an exception thrown before a result is assigned counts
 				// as failure in the finally block.
 				int convertResult = -1;
+				// Only for the log: the engine's own reason for a non-zero result.
+				string engineErrorText = "none";
 				try
 				{
 					// A static hook: the engine status value becomes the bar percentage, with a
@@ -457,15 +459,20 @@
 									progress.Report(((int)diskImageEALStatus.Status, null));
 									return ResultEnum.Success;
 								};
-					if(route == VirtualDiskConvertRoute.EngineAdapter && password != null)
-					{
+					bool decrypting = route == VirtualDiskConvertRoute.EngineAdapter && password != null;
+					if(decrypting)
 						convertResult = ConvertDecrypting(App.DiskImageEAL, sourceFilename, password, targetFilename, comments);
-						// The engine error is read right after the call, so it belongs to this
-						// conversion.
-						_failedOnPassword = convertResult != 0 && DiskImageEAL.GetEngineError() == DiskImageEAL.EngineErrors.ERROR_PASSWORD_INVALID;
-					}
 					else
 						convertResult = App.DiskImageEAL.ConvertToVHDX(sourceFilename, string.Empty, targetFilename, string.Empty);
+
+					// The engine error is read once, right after the call, so it belongs to this
+					// conversion. Only a decrypting conversion can fail on the password.
+					if(convertResult != 0)
+					{
+						var engineError = DiskImageEAL.GetEngineError();
+						engineErrorText = engineError.ToString();
+						_failedOnPassword = decrypting && engineError == DiskImageEAL.EngineErrors.ERROR_PASSWORD_INVALID;
+					}
 				}
 				finally
 				{
@@ -480,9 +487,14 @@
 				// if the engine had finished.
 				if((CancellationToken?.IsCancellationRequested ?? false) || convertResult != 0)
 				{
-					// The result is shown as eight hex digits; for example, the default -1 is
-					// logged as 0xFFFFFFFF.
-					Internals.Log?.Info($"Conversion failed: {sourceFilename} (0x{convertResult:X8}{(_failedOnPassword ? ", wrong password" : string.Empty)})");
+					// The result is shown as eight hex digits; for example, -1 is logged as
+					// 0xFFFFFFFF. A cancelled run keeps the details too, since it may have failed
+					// for another reason.
+					string details = $"0x{convertResult:X8}, engine error {engineErrorText}{(_failedOnPassword ? ", wrong password" : string.Empty)}";
+					if(CancellationToken?.IsCancellationRequested ?? false)
+						Internals.Log?.Info($"Conversion cancelled: {sourceFilename} ({details})");
+					else
+						Internals.Log?.Error($"Conversion failed: {sourceFilename} ({details})");
 					progress.Report((100, false));
 					return;
 				}
@@ -490,8 +502,9 @@
 				Internals.Log?.Info($"Conversion succeeded: {sourceFilename}");
 				progress.Report((100, true));
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				Internals.Log?.Error($"Conversion failed: {sourceFilename}: {ex.GetType().Name}: {ex.Message}");
 				progress.Report((100, false));
 			}
 		}
@@ -501,11 +514,21 @@
 		private static int ConvertDecrypting(DiskImageEAL diskImageEAL, string sourceFilename, SecureString password, string targetFilename, string comments)
 		{
 			using ImageParameter imageParameter = ImageParameter.CreateForImage(sourceFilename, DeviceTypes.NativeFilesystemDevice);
-			// The checks short-circuit, so the first setup step that fails stops the conversion
-			// with -1 before the engine is called.
-			if(imageParameter == null || !imageParameter.SetConvertInformation(sourceFilename, password.ConvertToString(), DeviceTypes.NativeFilesystemDevice) || !imageParameter.SetTargetFormat(ImageFormat.VHDXImage))
+			// The first setup step that fails is logged and stops the conversion with -1 before
+			// the image conversion is called.
+			if(imageParameter == null)
 			{
 				Internals.Log?.Error($"Conversion: no parameter object for {sourceFilename}");
+				return -1;
+			}
+			if(!imageParameter.SetConvertInformation(sourceFilename, password.ConvertToString(), DeviceTypes.NativeFilesystemDevice))
+			{
+				Internals.Log?.Error($"Conversion: convert information not accepted for {sourceFilename}");
+				return -1;
+			}
+			if(!imageParameter.SetTargetFormat(ImageFormat.VHDXImage))
+			{
+				Internals.Log?.Error($"Conversion: target format {ImageFormat.VHDXImage} not accepted for {sourceFilename}");
 				return -1;
 			}
 			// Paired through finally so that EndOperation runs even when the conversion throws.
